Saving an object today replaces the stored file before the new data is written. If serialisation throws part way, or the app is suspended or closed while the write is still running, the file is left truncated or half written. The earlier good copy is already gone, so a saved session can be lost outright. Saves should only ever leave either the complete earlier file or the complete new one. Anything a cut-off save leaves behind must never show up as a stored file, and deleting a file should clear it away too.

Save opens the target with CreateFileAsync and CreationCollisionOption.ReplaceExisting, then streams obj.Write into it through a CustomBinaryWriter. ReplaceExisting empties the old file the moment the call returns, before a single byte of the new object exists. From then until the stream is disposed, the only copy of the data on disk is whatever has been written so far. The comment above the call even says a new save overwrites the whole earlier file, and that is the weakness.

Two things can interrupt that window. The first is obj.Write throwing. The finally block disposes the stream, so the partial bytes are flushed and kept. The outer catch logs the failure and moves on. The second is that Save is async void, so its caller has already returned and may well be tearing down or suspending while the write is still in flight. In both cases the file ends up shorter than a valid object. According to the class header, read failures are logged and turned into null or default. So the next load most likely just yields nothing for that file, and the user's saved state quietly disappears.

Take Save("logs", "a", obj) where Write throws after writing half its fields. Today "logs\a" exists afterwards, holds those partial bytes, and the previous version is unrecoverable. What I want is for "logs\a" to still hold exactly what it held before the call, byte for byte, and for the failure to be logged as it is now.

The way to get that is to write the new data somewhere else in the same folder first. Only once the stream has been disposed, meaning the write is complete and the handle closed, should that file be moved over the target with RenameAsync and NameCollisionOption.ReplaceExisting. A rename inside one folder is a single step on the file system. Until it happens the old file is untouched, and after it happens the new file is complete.

I considered two alternatives. Serialising into memory first and then writing the buffer would protect against Write throwing, but not against the process going away during the file write itself. Copying the old file to a backup before overwriting would work, but it costs an extra full copy on every save. It would also mean teaching the read side to fall back to the backup. Write-then-rename costs nothing extra on the happy path and needs no change to Get, GetAll or GetBinaryData.

The temporary file needs a name, and the choice matters because GetAllFileNames lists DisplayName values and filters them by prefix. If I appended a suffix such as ".tmp", DisplayName could drop it as an extension. A temporary "a.tmp" might then surface as "a" next to the real "a", and GetAll would load it. So I put a fixed prefix, "~tmp_", in front of the last part of the joined name instead. The joined name can contain a folder part, because both Save and Delete build "path\fileName" before doing anything. I split at the last backslash so the temporary file sits in the same folder as its target. For "logs\a" the temporary name is "logs\~tmp_a". For a bare "a", which is what the path-less Save overload produces, LastIndexOf returns -1 and the result is "~tmp_a". RenameAsync wants only the leaf name, so a second small helper returns the part after the last backslash: "a" in both examples.

In GetAllFileNames, a caller's prefix will practically never begin with "~tmp_", so the existing prefix test already hides temporary files in the normal case. The exception is an empty filePrefix, which matches every name. I add an explicit exclusion of the temporary prefix to the where clause so half-written data can never be listed, whatever prefix is passed. Sorting and the empty-array result for an empty folder stay as they are. Nothing changes for callers that list sessions by their own prefix, since their results never contained such names.

Failure handling inside Save needs care. The temporary file is created before the write. If opening it, writing or renaming throws, I want it gone, but I still want the original exception to reach Save's existing catch so it gets logged the same way. So the write and rename sit inside a try whose catch awaits a discard helper and then rethrows. The discard helper swallows and logs its own failure. A file that cannot be deleted, perhaps because it is still locked, then never hides the real error. Awaiting inside a catch and rethrowing with a bare throw is fine here, since the file already relies on language features of that age. The save lock is still released in the outer finally, so no path leaves m_savelock held.

A save can still be cut off between writing the temporary file and renaming it, for example when the app is terminated. Then a "~tmp_" file stays on disk. The old target is still intact, which is the point. The leftover is harmless to readers because listing skips it. The next save of the same name recreates it with ReplaceExisting, so it never accumulates. Delete should also clean it up, otherwise deleting a session would leave its orphaned temporary file behind indefinitely. After deleting the target, Delete looks up the temporary name through GetFileIfExistsAsync and removes it if present. When Save is given a null obj it calls Delete with the already joined name and a null path, so the temporary name is derived from the same joined string in both routes.

One interaction deserves thought. Delete takes only the delete lock, so an outside Delete can run while a Save holds the save lock and is writing. It may then find the temporary file open. Deleting it probably fails and is logged by Delete's catch. Or it succeeds before the write starts, in which case opening the temporary file fails, Save discards what it can and logs. Either way the target ends up deleted or untouched, never half written. That is no worse than today, where the same race could delete the target mid-write. Delete removes the target before the temporary file, so a failure on the second step never stops the first.

Nothing about the stored format changes. The bytes that end up in the target are exactly those obj.Write produces through CustomBinaryWriter, as before. Get and GetBinaryData read the same names. The public signatures of Save, Delete and GetAllFileNames are unchanged, so the session manager's calls compile and behave as they do now. The only visible differences are that a failed save now keeps the earlier file, and that listing with an empty prefix never returns temporary names.

The class header comment should mention the new save behaviour next to the note about the semaphores. The inline comment about ReplaceExisting overwriting the whole earlier file is no longer true of the target and has to move to the rename. The comment about disposal finishing the write stays relevant, but it now also closes the temporary file, which the rename needs.

For tests, I want four cases. The first saves a valid object, then saves one whose Write throws, and checks that Get still returns the first object's values. The second checks that GetAllFileNames with an empty prefix never returns a name starting with "~tmp_", even when such a file is placed in the folder. The third checks that Delete on a name whose temporary file exists leaves neither file behind. The fourth checks that a normal save followed by Get round-trips exactly as before.

@@ -3,7 +3,9 @@
  * objects. Reads go through Get, GetAll or GetBinaryData, which build a "path\fileName" name, open
  * the file and pass the stream to GetObject. GetObject makes an empty T and has it read itself
  * from a CustomBinaryReader. Saves and deletes each wait on their own static semaphore, so saves
- * run one at a time and deletes run one at a time. Most read, save and delete failures are logged
+ * run one at a time and deletes run one at a time. A save writes to a temporary file in the same
+ * folder and renames it over the target only once the write has finished, so a save that fails
+ * part way keeps the earlier file. Most read, save and delete failures are logged
  * or returned as null or default rather than thrown.
  */
 using System;
@@ -38,6 +40,12 @@
 
         private const bool MaskExceptions = true;
 
+        /// <summary>
+        /// Name prefix for the file a save writes before it replaces the real one. It is left out
+        /// of GetAllFileNames, so half written data is never listed as a stored file.
+        /// </summary>
+        private const string TempFilePrefix = "~tmp_";
+
         private StorageFolder FileSystem { get; set; }
 
         /// <summary>
@@ -100,8 +108,9 @@
                 list.Add(item.DisplayName);
             }
             // The filter runs after the full listing, so every file in the folder is enumerated
-            // first.
-            string[] result = (from fileName in list where fileName.StartsWith(filePrefix) select fileName).OrderBy(x => x).ToArray();
+            // first. Temporary files from a save in progress or one that was cut off are skipped,
+            // even when filePrefix is empty.
+            string[] result = (from fileName in list where fileName.StartsWith(filePrefix) && !fileName.StartsWith(TempFilePrefix) select fileName).OrderBy(x => x).ToArray();
             Debugger.Log("GetAllFileNames. Count:" + result.Length + ". Files:" + string.Join(",", result));
             return result;
         }
@@ -299,20 +308,34 @@
                 }
                 else
                 {
-                    // ReplaceExisting means a new save overwrites the whole earlier file.
-                    StorageFile file = await WindowsStorage._instance.FileSystem.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-                    IRandomAccessStream writeStream = await file.OpenAsync(FileAccessMode.ReadWrite);
-                    Stream stream = writeStream.AsStreamForWrite();
+                    // The object is written to a temporary file next to the target first and only
+                    // renamed over the target once the write has finished, so a save that fails
+                    // part way leaves the earlier file as it was.
+                    string tempFileName = WindowsStorage.GetTempFileName(fileName);
+                    StorageFile tempFile = await WindowsStorage._instance.FileSystem.CreateFileAsync(tempFileName, CreationCollisionOption.ReplaceExisting);
                     try
                     {
-                        CustomBinaryWriter customBinaryWriter = new CustomBinaryWriter(stream);
-                        obj.Write(customBinaryWriter);
-                    }
-                    finally
-                    {
-                        // Disposing the stream is what finishes the write, so it runs even if
-                        // Write throws part way.
-                        stream?.Dispose();
+                        IRandomAccessStream writeStream = await tempFile.OpenAsync(FileAccessMode.ReadWrite);
+                        Stream stream = writeStream.AsStreamForWrite();
+                        try
+                        {
+                            CustomBinaryWriter customBinaryWriter = new CustomBinaryWriter(stream);
+                            obj.Write(customBinaryWriter);
+                        }
+                        finally
+                        {
+                            // Disposing the stream is what finishes the write and closes the
+                            // temporary file, so it runs even if Write throws part way.
+                            stream?.Dispose();
+                        }
+                        // ReplaceExisting means the finished temporary file takes the place of the
+                        // whole earlier file in one step.
+                        await tempFile.RenameAsync(WindowsStorage.GetLeafName(fileName), NameCollisionOption.ReplaceExisting);
+                    }
+                    catch
+                    {
+                        await WindowsStorage.DiscardTempFileAsync(tempFile);
+                        throw;
                     }
                 }
             }
@@ -350,6 +373,13 @@
                 {
                     await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
                 }
+                // A save that was cut off before its rename can leave a temporary file behind,
+                // which goes with the file it was meant to replace.
+                StorageFile tempFile = await WindowsStorage._instance.GetFileIfExistsAsync(folder, WindowsStorage.GetTempFileName(fileName));
+                if (tempFile != null)
+                {
+                    await tempFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
             }
             catch (Exception ex)
             {
@@ -386,6 +416,46 @@
         }
 
         #endregion
+
+        #region Temporary File Methods
+
+        /// <summary>
+        /// Puts TempFilePrefix in front of the last part of an already joined name, so the
+        /// temporary file sits in the same folder as the file it stands in for. For example,
+        /// "logs\a" becomes "logs\~tmp_a" and "a" becomes "~tmp_a".
+        /// </summary>
+        private static string GetTempFileName(string fileName)
+        {
+            int separator = fileName.LastIndexOf('\\');
+            return fileName.Substring(0, separator + 1) + TempFilePrefix + fileName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a joined name after the last "\", which is what RenameAsync expects.
+        /// For example, "logs\a" gives "a".
+        /// </summary>
+        private static string GetLeafName(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is only logged, so the
+        /// error that stopped the save is the one that reaches Save's catch.
+        /// </summary>
+        private static async Task DiscardTempFileAsync(StorageFile tempFile)
+        {
+            try
+            {
+                await tempFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception ex)
+            {
+                Debugger.Log(Debugger.LogLevel.Error, "Failed to discard temporary file. Mask exception and proceed. " + ex.StackTrace);
+            }
+        }
+
+        #endregion
     }
 
 }
